When the room-pattern visibility converter collapses an element, nothing says why. A binding with no converter parameter or a misspelt one, such as "Name", looks exactly like a pattern that is meant to be hidden, and a value of the wrong type throws without saying which parameter it was for. Make these binding mistakes show up next to WPF's own data-binding messages, naming the offending parameter or type. Also make it possible, at the most detailed level only, to see which pattern was collapsed as unlisted. Absent values stay quiet, and results and exceptions stay as they are.

The converter returns Visibility.Collapsed for several quite different reasons and treats them all alike. A null or unset value, a null parameter, a parameter that matches no case and a pattern that is not listed for its parameter all end in the same result, with no trace of which one applied. For someone looking at a missing name or animation in a ring room, the legitimate case and the broken binding are indistinguishable from outside.

Two of those reasons are plain mistakes in the binding. A null parameter means nobody said which element is being asked about, and a parameter outside "name", "anim" and "msg" can never show anything, whatever the pattern is. The comparison is case-sensitive, so this is an easy slip to make. Both deserve a warning. A value that is null or DependencyProperty.UnsetValue is different: it is what a binding commonly delivers before its data arrives, so a message there would mostly be noise. I therefore split the single guard in two and keep the value half silent. Both halves still return Collapsed, and a call that lacks both value and parameter still leaves through the silent half.

The wrong-type case already fails loudly, but not helpfully. The cast throws an InvalidCastException that knows nothing of the converter parameter, so it doesn't tell which of the three bindings is wired to the wrong property. I want the actual type and the parameter recorded and the same exception to carry on. Swallowing it and collapsing would be gentler, but it would change what callers get and hide a fault that is visible today.

For that I catch the exception around the cast, trace, and rethrow with a bare throw. A type test with "is" before the cast looks simpler, but the two do not agree exactly: the runtime lets a boxed integer of the enum's underlying type unbox to the enum, while "is" says no. A check up front would report an error for a value that then converts perfectly well. Catching the failure reports exactly the values that fail.

An unlisted pattern is not an error. The header says "name" leaves out RingWar and Blessing on purpose, so warning about them would be wrong. Still, when an element stays hidden, the pattern that arrived is the first thing one wants to know, especially if it is a number the enum has no name for. I trace that at Verbose, just before the final return. For the message to mean only that, an unknown parameter must not reach it, so the new default case returns Collapsed by itself after its warning.

For the destination I choose PresentationTraceSources.DataBindingSource. It is part of WPF, it is where the framework reports its own binding errors, and it has a level switch that developers already know. With a debugger attached it normally passes warnings and errors, so the mistakes appear in the output window without any setup while the Verbose line stays out. Writing through Debug or Trace would lose that filtering. The program may well have a logger of its own, but nothing in this code uses one, so I don't assume it. A small private helper adds the class name to each message, and System.Diagnostics becomes a new import.

Take the pattern RingPvp with the parameter "Name". Today the switch matches nothing and the result is Collapsed, silently. Afterwards the result is still Collapsed, with a warning that the parameter "Name" is unknown and that name, anim or msg is expected. Take the string "RingPk" with the parameter "anim": today the cast throws InvalidCastException, and afterwards the same exception follows an error naming System.String and "anim". RingWar with "name" stays Collapsed and produces only the Verbose line.

One cost is repetition. A bad binding inside an item template warns on every conversion. I accept that, because remembering what has been reported would add shared state to a class that has no need of any here, and the repetition ends once the binding is corrected.

A test should attach a listener to the data-binding source and set its level to Verbose, since without a debugger the source is normally off. It should pin one warning for a null parameter, one for "Name", an error plus the InvalidCastException for a string value, and nothing for a null or unset value. RingWar with "name" should give a single Verbose message and no warning. Each of these should also assert the returned visibility where there is one, because the point is that diagnostics leave the results alone. The class is internal, so the test project probably needs access to it.

@@ -2,9 +2,11 @@
  * Maps a room pattern to a Visibility, with the converter parameter naming the element being asked
  * about: "name", "anim" or "msg". "anim" and "msg" show for the same five patterns, while "name"
  * leaves out RingWar and Blessing. A missing input, an unknown parameter or an unlisted pattern
- * collapses the element.
+ * collapses the element. Binding mistakes are reported to the WPF data-binding trace source, and an
+ * unlisted pattern is noted there at Verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,16 +18,38 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // These guards return Collapsed before the cast below can throw on a null or unset
-            // value.
+            // value. A value that has not arrived yet is normal for a binding, so it is not traced.
             if (value == null
-                || value == DependencyProperty.UnsetValue
-                || parameter == null)
+                || value == DependencyProperty.UnsetValue)
             {
                 return Visibility.Collapsed;
             }
 
-            // The value must be a boxed NewRoomPattern, or this cast throws.
-            var roomPattern = (Pb.NewRoomPattern)value;
+            // Without a parameter the binding can never show its element.
+            if (parameter == null)
+            {
+                TraceBinding(
+                    TraceEventType.Warning,
+                    "no parameter for pattern {0}, expected name, anim or msg",
+                    value);
+                return Visibility.Collapsed;
+            }
+
+            // A value that this cast rejects still throws, after its type has been traced.
+            Pb.NewRoomPattern roomPattern;
+            try
+            {
+                roomPattern = (Pb.NewRoomPattern)value;
+            }
+            catch (InvalidCastException)
+            {
+                TraceBinding(
+                    TraceEventType.Error,
+                    "value of type {0} is not a room pattern (parameter \"{1}\")",
+                    value.GetType(),
+                    parameter);
+                throw;
+            }
             // The parameter is compared through ToString, so a string from XAML matches. The
             // comparison is case-sensitive: "Name" falls to Collapsed.
             switch (parameter.ToString())
@@ -65,8 +89,21 @@
                             return Visibility.Visible;
                     }
                     break;
+
+                default:
+                    TraceBinding(
+                        TraceEventType.Warning,
+                        "unknown parameter \"{0}\", expected name, anim or msg",
+                        parameter);
+                    return Visibility.Collapsed;
             }
 
+            // Only a known parameter with an unlisted pattern gets here, which is no mistake.
+            TraceBinding(
+                TraceEventType.Verbose,
+                "pattern {0} is not listed for parameter \"{1}\"",
+                roomPattern,
+                parameter);
             return Visibility.Collapsed;
         }
 
@@ -75,5 +112,12 @@
             // Binding.DoNothing leaves the source pattern unchanged on any write-back.
             return Binding.DoNothing;
         }
+
+        // Uses the source of WPF's own binding errors, so its level setting applies here too.
+        private static void TraceBinding(TraceEventType level, string format, params object[] args)
+        {
+            PresentationTraceSources.DataBindingSource.TraceEvent(
+                level, 0, typeof(RingRoomPatternVisibilityConverter).Name + ": " + format, args);
+        }
     }
 }
